Reading the usage record boundary fails with a retryable error when every WAP usage record starts before the reset time. On a quiet system, retrying cannot succeed until a newer record arrives, although the last record before the reset is already known. Please add an optional `UseLatestRecordWhenNoneAfterReset` input. When it is "true" and no record starts at or after the reset time, the operation should succeed and return the highest record id as `LastRecordId`. An empty table must still give today's retryable error, and operations that don't set the input must behave exactly as they do now.

The operation asks the database for `MIN(RecordId)-1` over records whose `StartTime` is at or after `@resetUsageTime`, and casts the scalar to long. That works as long as at least one record starts at or after the reset time. If none does, the aggregate is NULL, the scalar comes back as `DBNull`, the cast throws, and the catch block turns the exception into a retryable error saying "There are no usage records in WAP". For a table full of older records, that message is wrong, and the outcome is awkward too.

The id being looked for is the last one before the reset time. If every record starts before the reset, that id is simply the highest one in the table, so the answer exists and the operation declines to give it. On a system where usage arrives rarely, a retry repeats the same query against the same rows and fails the same way, until somebody happens to generate a newer record.

I don't want to make this the unconditional behaviour. If the reset time lies in the future, waiting can be the right thing: records written between now and then still precede the reset, yet they would get ids above a boundary taken today. The present failure makes the caller wait until a record past the reset exists, and some workflows may depend on that. So this has to be an opt-in, with the current query and the current error untouched when nothing is set.

For the shape of the option I follow the existing inputs. `IsIntegratedSecurity` and `ResetUsageTime` are public string properties, so the new one is a public string property as well, read with `bool.TryParse`. A missing, empty or misspelled value therefore leaves the flag false and selects the query used today. The base class probably fills these properties from the `JsonParameters` passed to the constructor; whether it tolerates an absent key still has to be checked, since that decides whether existing operation definitions can leave the new input out.

The obvious implementation is a second query, `SELECT MAX(RecordId)`, run after the first returns NULL. I prefer not to do that, because a record could land between the two. Suppose the first query finds nothing, then record 151 arrives with a start time after the reset, then the second query returns 151. The boundary would then cover a record that belongs after the reset. A single statement that computes both aggregates avoids that sequence of two separate reads. `COALESCE(MIN(CASE WHEN StartTime >= @resetUsageTime THEN RecordId END) - 1, MAX(RecordId))` prefers the existing calculation and uses the maximum only when no record qualifies. It also keeps a single command, a single parameter and the same cast and catch.

Take records 1 through 150, with 101 through 150 starting at or after the reset time. The present query gives 101 minus 1, so `LastRecordId` is 100. With the option on, the conditional minimum is also 101 and the result is again 100, so opting in changes nothing in the ordinary case. Now let all 150 records start before the reset. Today the minimum is NULL and the caller gets the retryable error. With the option set to "true", the conditional minimum is still NULL, `COALESCE` moves on to the maximum, and `LastRecordId` is 150. No one is subtracted there, because 150 itself precedes the reset.

An empty table is the case where the error really is accurate. Both aggregates are NULL, so the combined expression is NULL, the cast throws as before, and the same retryable result comes back. The type matters as well: the cast needs a boxed long, and both arms of the expression derive from `RecordId`, so the fallback yields the same type as the present query does. A reset time the server cannot convert still raises an exception inside the same try block, so it keeps its current outcome.

The fallback query cannot narrow the rows with a WHERE clause, since it needs the maximum over the whole table, so it may read more than the filtered query. Only callers that opt in pay for this. I keep both statements as named constants next to each other, so the default text stays verbatim and the difference is easy to compare. The billing reset template refers to this operation by its assembly-qualified type name, so the class name and constructor have to stay put, and they do.

Tests should run against a small table and pin four cases: mixed records give 100 with the option on or off; only older records give the retryable error with it off and 150 with it on; an empty table gives the error either way; and an unparsable option value behaves like an absent one. The comments around the query and the catch also need to describe both modes, because a NULL now means different things depending on the option.

@@ -2,7 +2,8 @@
  * Computes a usage record id boundary from the WAP usage database. It connects to the server's
  * usage catalog with either SQL or integrated login, finds the smallest RecordId whose StartTime
  * is at or after ResetUsageTime, and subtracts one. It returns that value as LastRecordId,
- * together with the reset time it used.
+ * together with the reset time it used. If UseLatestRecordWhenNoneAfterReset is true and no
+ * record starts at or after the reset time, the highest RecordId is returned instead.
  */
 namespace SelbeLix.Infra.Operations.SqlOperations
 {
@@ -15,6 +16,22 @@
     /// </summary>
     public class ReadWapUsageIdOp : AbstractOperation
     {
+        /// <summary>
+        /// Gives NULL when no record starts at or after the reset time.
+        /// </summary>
+        private const string BoundaryQuery =
+            "SELECT MIN(RecordId)-1 FROM usage.Records where StartTime >= @resetUsageTime";
+
+        /// <summary>
+        /// Gives the same boundary as <see cref="BoundaryQuery"/>, or the highest record id when no
+        /// record starts at or after the reset time. It is one statement, so that no record can
+        /// arrive between two separate reads. It gives NULL only when there are no records at all.
+        /// </summary>
+        private const string BoundaryOrLatestQuery =
+            "SELECT COALESCE(" +
+            "MIN(CASE WHEN StartTime >= @resetUsageTime THEN RecordId END) - 1, " +
+            "MAX(RecordId)) FROM usage.Records";
+
         public ReadWapUsageIdOp(JsonParameters inputParameters) : base(inputParameters)
         {
         }
@@ -28,6 +45,13 @@
         public string IsIntegratedSecurity { get; set; }
 
         public string ResetUsageTime { get; set; }
+
+        /// <summary>
+        /// Optional. When "true", the highest record id is returned if no record starts at or after
+        /// the reset time. Any other value keeps the retryable error for that case, which suits a
+        /// reset time that still lies in the future.
+        /// </summary>
+        public string UseLatestRecordWhenNoneAfterReset { get; set; }
 
         public override OperationResult Execute()
         {
@@ -51,22 +75,28 @@
             connection.Open();
             long dbcount = 0;
             // If records 101 through 150 start at or after the reset time, MIN gives 101 and
-            // LastRecordId becomes 100; with no such records MIN is NULL.
-            using (SqlCommand cmd = new SqlCommand("SELECT MIN(RecordId)-1 FROM usage.Records where StartTime >= @resetUsageTime", connection))
+            // LastRecordId becomes 100; with no such records MIN is NULL. If the fallback is on and
+            // records 1 through 150 all start before the reset time, LastRecordId becomes 150.
+            bool useLatestRecord = false;
+            // A missing or unparsable value leaves the fallback off.
+            bool.TryParse(UseLatestRecordWhenNoneAfterReset, out useLatestRecord);
+            string query = useLatestRecord ? BoundaryOrLatestQuery : BoundaryQuery;
+            using (SqlCommand cmd = new SqlCommand(query, connection))
             {
                 try
                 {
                     cmd.Parameters.AddWithValue("@resetUsageTime", this.ResetUsageTime);
                     // A NULL result comes back as DBNull and the cast to long throws; the cast
                     // also needs the scalar to be a boxed long, so any other type lands in the
-                    // catch too.
+                    // catch too. With the fallback on, NULL means that the table is empty.
                     dbcount = (long)cmd.ExecuteScalar();
                 }
                 catch
                 {
                     connection.Close();
                     // Every exception from the parameter or query step is reported as retryable
-                    // with this same no-records message.
+                    // with this same no-records message. With the fallback off, that includes a
+                    // table whose records all start before the reset time.
                     return OperationResult.GetRetryableError("There are no usage records in WAP");
                 }
             }
